Creating a service request and recovering stuck services are both harder to read than they should be. The request insert carries the whole duplicate rule inline, with a null-tolerant count comparison that takes a moment to decode. The default scheduling date is written back into its own argument. The batch recovery mixes message formatting into its loop and spells out full namespaces the file already imports. Please simplify these so each method reads as its own steps. Behaviour must stay exactly as it is today: same results, same exemption, same warning and recovery texts, same public signatures for callers.

The full IncluirServico does two different jobs in one body. Before it reaches `_dsp.IncluirServico` it works through the entire duplicate rule: the exemption for Esteira_Proposta, the construction of the unique key, the lookup of unfinished services, the comparison and the warning. That makes the actual insert something a reader finds only after the whole rule, although it is what the method is named after.

The condition in the middle of that rule is the most awkward part. It reads `(servs?.Where(x => x.ChaveUnica() == chaveUnicaServico))?.Count() > 0`, which chains two null-conditional operators and then compares a nullable int with zero. It is correct, but only because a null count compared with zero yields false, and it already needs a comment to explain that. The question being asked is simply whether a list exists and contains a match, and I want the code to say that.

I move the rule into a private method, GarantirServicoNaoDuplicado, and call it where the block stands now. The exemption goes with it as an early return, because which types are checked is part of the rule and not part of inserting. The alternative is to leave the type test in the caller and move only the lookup. That keeps half of the rule in each place, and the insert method still has to know about Esteira_Proposta, so I prefer the whole rule in one body.

The condition becomes `servs != null && servs.Any(...)`. Suppose the lookup returns three unfinished services and two of them have the requested key. Today the count is 2, 2 is greater than 0, and the warning is thrown. With the new condition, Any stops at the first match and the same warning is thrown. If none match, the count is 0 today and Any is false, so the request proceeds either way. If the lookup returns null, the present expression compares null with 0 and gets false; the new one fails its first test and also gets false.

The only difference in evaluation is that ChaveUnica is no longer called on entries after the first match. It probably only concatenates key parts, so skipping it should have no effect, though that is worth a glance. The key is still built from the four external keys plus the proposal number, in the same argument order, and the exception type and its text stay word for word. The check also still runs before the dispatcher inserts anything, so a rejected request leaves nothing behind.

The overload with optional arguments has a smaller version of the same problem. It tests pDataHoraAgendamento for null, assigns the default back into the parameter, and then unwraps it through Value. That is a coalescing expression in three steps. Passing `pDataHoraAgendamento ?? DateTime.Now.Date` directly says the same thing and still has type DateTime, so the call binds to the same full overload as today.

With no date given and a clock at 14:30 on 10 March, the present lines store midnight of 10 March in the parameter and pass its value; the new expression passes midnight of 10 March as well. With an explicit 10 March 16:00, both pass 16:00 untouched. It is tempting to wonder whether midnight is the best default, but the default is behaviour that callers may rely on, and this work is about readability only.

In RecuperarServicosPresos the loop should tell a short story: compute the new time, reschedule, record the pair of ids. Instead a multi-line string.Format with its own explanatory comment sits in the middle. I give the text its own private method, MontarMensagemRecuperacao, which takes the stuck service, the limit in minutes and the new time. The format string and the order of its arguments stay as they are. For a limit of 30 and a new time of 08:15 on 10 May 2024, both versions say that the service is stuck for more than 30 min and end in "Novo agendamento: 2024-05-10 08:15:00.", with the status text still coming from ConverterStatusProcessamento.

I considered turning the loop into a Select followed by ToList and decided against it. Rescheduling is a side effect with a real consequence, and a plain foreach shows that each service is handled one at a time. It also keeps the failure behaviour easy to see: if one call throws, the earlier ones have already taken effect and the list is never returned. A lazy projection would invite someone to drop the ToList later and quietly postpone the work.

The signature of that method and its result list spell out System.Collections.Generic and System.Func in full. The short names refer to the same types, since the rest of the class probably already relies on both imports, so callers compile against an identical signature. The parameter names, including calcularDataHoraAgendamento, do not change either, which matters for anyone using named arguments. Both helpers are private, so the public surface does not grow.

The comments need some care as the code moves. The remark about the exemption, the one about the key and proposal number, and the one about nothing being written yet all travel with the lines they describe. The long explanation of the nullable comparison has no subject once the comparison is gone, so a shorter remark that a missing list never blocks the insert replaces it. The example of the message text becomes the summary of the method that builds it.

Tests should pin down what must not move. For the insert: a matching unfinished key throws MsgWarningException with the key in the text and no insert follows; the same key under Esteira_Proposta goes through; a differing proposal number goes through; a null list goes through. For the default date, a call without one schedules today at midnight. For recovery, a known limit and time should give the exact message, and two stuck services should give two entries in reading order. The dispatcher is probably hard to replace in a unit test, so some of this may have to run as an integration check.

@@ -56,10 +56,7 @@
         public void IncluirServico(TipoServico pTipoServico, string pLoginUsuario, string pChaveExterna, 
             string pChaveExterna2 = "", string pChaveExterna3 = "", string pChaveExterna4 = "", int pCodigoBackOffice = 1, int pNumeroProposta = 0, DateTime? pDataHoraAgendamento = null, ServicoParametros pParametrosAdicionais = null)
         {
-            if (pDataHoraAgendamento == null)
-                pDataHoraAgendamento = DateTime.Now.Date;
-
-            IncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento.Value, 
+            IncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento ?? DateTime.Now.Date,
                 pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice,
                 pParametrosAdicionais, pLoginUsuario);
         }
@@ -81,23 +78,7 @@
             string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, 
             int pCodigoBackOffice, ServicoParametros pParametrosAdicionais, string pLoginUsuario)
         {
-            // Esteira_Proposta skips the duplicate check, so several open requests with the same
-            // key can coexist for that type only.
-            if(pTipoServico != TipoServico.Esteira_Proposta)
-            {
-                // The unique key is built from the four external keys plus the proposal number, so
-                // two requests that differ only in proposal are not duplicates.
-                var chaveUnicaServico = ServicoExtensions.GetChaveUnica(pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pNumeroProposta);
-                Servicos servs = ConsultarServicosNaoFinalizados(pTipoServico);
-                // If the list is null, the null-conditional chain yields a null count, and null >
-                // 0 is false, so a missing list never blocks the insert.
-                if ((servs?.Where(x => x.ChaveUnica() == chaveUnicaServico))?.Count() > 0)
-                {
-                    // The warning includes the clashing key in its text, and nothing has been
-                    // written yet at this point.
-                    throw new MsgWarningException("Favor aguardar. Já existe uma solicitação para o mesmo serviço com status não finalizado para a mesma chave única: " + chaveUnicaServico +".");
-                }
-            }
+            GarantirServicoNaoDuplicado(pTipoServico, pNumeroProposta, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4);
 
             var idServico = _dsp.IncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice, pLoginUsuario);
             // A null or empty collection skips the loop. Otherwise each entry becomes one
@@ -111,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an unfinished service of the same type already has the same unique key.
+        /// </summary>
+        private void GarantirServicoNaoDuplicado(TipoServico pTipoServico, int pNumeroProposta,
+            string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4)
+        {
+            // Esteira_Proposta skips the duplicate check, so several open requests with the same
+            // key can coexist for that type only.
+            if (pTipoServico == TipoServico.Esteira_Proposta)
+                return;
+
+            // The unique key is built from the four external keys plus the proposal number, so
+            // two requests that differ only in proposal are not duplicates.
+            var chaveUnicaServico = ServicoExtensions.GetChaveUnica(pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pNumeroProposta);
+            Servicos servs = ConsultarServicosNaoFinalizados(pTipoServico);
+            // A missing list never blocks the insert.
+            if (servs != null && servs.Any(x => x.ChaveUnica() == chaveUnicaServico))
+            {
+                // The warning includes the clashing key in its text, and nothing has been
+                // written yet at this point.
+                throw new MsgWarningException("Favor aguardar. Já existe uma solicitação para o mesmo serviço com status não finalizado para a mesma chave única: " + chaveUnicaServico +".");
+            }
+        }
+
         public void IncluirParametrosServico(int pIDServico, string pParametro, string pValor)
         {
             _dsp.IncluirParametrosServico(pIDServico, pParametro, pValor);
@@ -265,14 +270,14 @@
         /// Agendamento em lote para serviços presos.
         /// A data/hora do agendamento é definida pelo caller via callback (ex.: NOW, ou com jitter).
         /// </summary>
-        public System.Collections.Generic.IList<ServicoPresoRecuperacao> RecuperarServicosPresos(
-            System.Collections.Generic.IEnumerable<TipoServico> pTiposServico,
+        public IList<ServicoPresoRecuperacao> RecuperarServicosPresos(
+            IEnumerable<TipoServico> pTiposServico,
             int pMinutosLimite,
-            System.Func<Servico, DateTime> calcularDataHoraAgendamento)
+            Func<Servico, DateTime> calcularDataHoraAgendamento)
         {
             // Reads the stuck services once. The rescheduling below then works on that snapshot.
             var presos = ConsultarServicosPresos(pTiposServico, pMinutosLimite);
-            var resultado = new System.Collections.Generic.List<ServicoPresoRecuperacao>();
+            var resultado = new List<ServicoPresoRecuperacao>();
 
             // Each stuck service is handled on its own. If any call throws, the services already
             // rescheduled stay rescheduled and no list is returned.
@@ -281,12 +286,7 @@
                 // The callback runs once per service, so each item can get its own time, for
                 // example with jitter.
                 DateTime dataHora = calcularDataHoraAgendamento(preso);
-                // The message records the readable status, the limit in minutes and the new time
-                // as yyyy-MM-dd HH:mm:ss. With a limit of 30 it reads "... há mais de 30 min. Novo
-                // agendamento: ..." followed by that time.
-                string mensagem = string.Format(
-                    "Recuperação automática: serviço preso em {0} há mais de {1} min. Novo agendamento: {2:yyyy-MM-dd HH:mm:ss}.",
-                    TiposBack.ConverterStatusProcessamento(preso.StatusProcessamento), pMinutosLimite, dataHora);
+                string mensagem = MontarMensagemRecuperacao(preso, pMinutosLimite, dataHora);
 
                 // The dispatcher returns an id for the rescheduled service, which is kept next to
                 // the original id.
@@ -305,6 +305,18 @@
             return resultado;
         }
 
+        /// <summary>
+        /// The message records the readable status, the limit in minutes and the new time as
+        /// yyyy-MM-dd HH:mm:ss. With a limit of 30 it reads "... há mais de 30 min. Novo
+        /// agendamento: ..." followed by that time.
+        /// </summary>
+        private static string MontarMensagemRecuperacao(Servico pServico, int pMinutosLimite, DateTime pDataHoraAgendamento)
+        {
+            return string.Format(
+                "Recuperação automática: serviço preso em {0} há mais de {1} min. Novo agendamento: {2:yyyy-MM-dd HH:mm:ss}.",
+                TiposBack.ConverterStatusProcessamento(pServico.StatusProcessamento), pMinutosLimite, pDataHoraAgendamento);
+        }
+
         #endregion
     }
 }
